After a config table has tried to load, the only thing it reports is IsLoaded, which is true whether the asset was absent, the JSON was bad or the rows arrived. Startup code therefore cannot tell a broken table from a good one, and the fault shows up later as a failed lookup. A table should say how its last load ended and why it went wrong, including to code that does not know its row type, and that answer should follow logout and array loading. An array with a wrong item must no longer leave a half-filled table. IsLoaded keeps its meaning.

Init treats every ending alike. Its closing comment says so outright: IsLoaded turns true on every path, including a missing asset or a parse exception, so it means the attempt finished and not that rows exist. That is a usable signal for something waiting on progress, but nothing else on the table carries the missing half of the answer. Once Init returns, the difference between a good table and a useless one survives only in the log.

This matters because of how tables are used. Panels and event results go straight through Instance to a Get call on the subclass and work with what comes back. If the table never received rows, the trouble surfaces there, probably as a missing entry, a long way from the asset that caused it. A check right after loading would be the natural place to stop, and today it has nothing to check.

The tempting shortcut is to make IsLoaded false on failure. I reject that, because whatever drives the loading probably waits for IsLoaded to become true, and one absent asset could then hold it up forever. Testing refList.Count is no better: a table may legitimately be an empty array, and a count of zero would also describe a missing asset and a table emptied at logout. So the outcome needs its own value next to IsLoaded, with four cases: nothing loaded, asset missing, load failed, and ready.

The second design question is who can read it. The class is generic, and code that walks over all tables most likely holds them as RefBase, without T1 and T2. A property on the generic class alone is out of reach there. I could put it on RefBase, but that widens the job to every other kind of RefBase. A small non-generic interface, IRefDataLoadResult, solves it here: a caller casts with as and reads LoadState and LoadError. For the same reason the enum sits outside the class, since nesting it would produce a distinct enum type for each T1/T2 pair.

Inside Init I want each ending to set the outcome without scattering assignments. Missing is set first, with the asset path in the reason, so any return that happens before text is handed to Load leaves the right answer behind. Just before Load runs, the state goes to None, which covers a load in progress. Setting Missing first also matters on a second Init: a Failed left from the first attempt must not stick to a later success.

Load is virtual, so a subclass may replace it entirely and never reach the base body. For that reason Init itself declares Ready after Load returns, unless the state is Failed by then. A subclass that knows nothing of the new state still reports properly: returning normally means Ready, and throwing lands in the catch block, which keeps its log calls and then records Failed with the exception message. An exception from OnLoaded takes the same route when it is called from Load, which is right, because a table whose follow-up work broke is not in a fit state either.

The quietest failure is in the base Load. When the JSON helper hands back null, OnLoaded is skipped and nothing is thrown, so Init carries on as if all were well. That branch now records Failed with its own reason. An array with no elements is different: it is not null, OnLoaded runs, and the table ends Ready with zero rows. I keep those two apart on purpose.

Take a table whose AssetPath is Reward. With no such asset, Init today ends with IsLoaded true and no further trace on the object. With the new lines IsLoaded is still true, LoadState is Missing and LoadError reads "Reward: asset missing or empty". If the asset has text but the helper returns null for it, IsLoaded is again true today; afterwards LoadState is Failed and LoadError reads "Reward: no JSON array in the text".

LoadByArray has to join in, since it fills the table too, and a table filled this way should be Ready even if its asset was missing. It also has a flaw that would make the state lie. It clears refList and then casts item by item, so one wrong item throws with the list half built. Suppose the table is Ready with three rows and receives two good items followed by a string that is not a T2. Today the cast exception leaves two rows. Casting everything into a separate list first means the same exception escapes, but the three rows and the Ready state are both intact.

I keep the same List object there, clearing and refilling it, rather than assigning a fresh one. refList is a public field, so somebody may be holding a reference to it, and the present code preserves that identity in this method. An argument that is not an object array still does nothing at all, so it leaves the state alone as well. LoadByArray does not touch isLoaded, and I leave that as it is: a table filled only this way can be Ready while IsLoaded is false.

InitLogout empties the rows, so Ready would be wrong afterwards, and it puts the state back to None with an empty reason. IsLoaded is not altered there, in keeping with its meaning of a finished attempt. The method is virtual, and an override that skips the base call would keep the old state; whether any subclass does that still has to be checked.

Tests should pin down each ending through a small subclass: an absent asset, a Load that throws, text for which the helper gives null, an empty array and a filled one, with IsLoaded true in all five. Beyond those, I want a failing Init followed by a good one to end Ready with an empty LoadError, logout to return to None, the mixed array case above to keep its three rows, and one read of the state through the interface from a RefBase reference.

@@ -8,7 +8,37 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public abstract class BaseRefDataSingleton<T1, T2> : RefBase
+/// <summary>How the last load of a config table ended.</summary>
+public enum RefDataLoadState
+{
+    /// <summary>Nothing is loaded: Init has not run, is still running, or InitLogout came after it.</summary>
+    None,
+    /// <summary>The asset is absent or has no text.</summary>
+    Missing,
+    /// <summary>The asset has text, but loading threw or found no array in it.</summary>
+    Failed,
+    /// <summary>Loading finished; the table may still have zero rows.</summary>
+    Ready
+}
+
+/// <summary>
+/// Load outcome of a config table, for code that holds tables without knowing their row types.
+/// </summary>
+public interface IRefDataLoadResult
+{
+    RefDataLoadState LoadState
+    {
+        get;
+    }
+
+    /// <summary>Why the state is Missing or Failed; empty in the other states.</summary>
+    string LoadError
+    {
+        get;
+    }
+}
+
+public abstract class BaseRefDataSingleton<T1, T2> : RefBase, IRefDataLoadResult
 {
     private static T1 instance = default(T1);
 
@@ -40,10 +70,38 @@
         }
     }
 
+    private RefDataLoadState loadState = RefDataLoadState.None;
+
+    private string loadError = "";
+
+    public RefDataLoadState LoadState
+    {
+        get
+        {
+            return this.loadState;
+        }
+    }
+
+    public string LoadError
+    {
+        get
+        {
+            return this.loadError;
+        }
+    }
+
     public List<T2> refList = new List<T2>();
+
+    private void SetLoadState(RefDataLoadState state, string error)
+    {
+        this.loadState = state;
+        this.loadError = error;
+    }
 
     public override void Init()
     {
+        // Stands for every return that comes before there is text to load.
+        this.SetLoadState(RefDataLoadState.Missing, this.AssetPath + ": asset missing or empty");
         // Looks the asset up under a RefData folder in Resources, using the subclass's AssetPath.
         TextAsset textAsset = Resources.Load("RefData/" + this.AssetPath, typeof(TextAsset)) as TextAsset;
         if (textAsset == null || textAsset.text.Equals(""))
@@ -57,7 +115,13 @@
         {
             try
             {
+                this.SetLoadState(RefDataLoadState.None, "");
                 this.Load(jsonString);
+                // Load marks the failure itself when the text holds no array.
+                if (this.loadState != RefDataLoadState.Failed)
+                {
+                    this.SetLoadState(RefDataLoadState.Ready, "");
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +133,7 @@
                     ex.ToString()
                 }));
                 DebugGame.LogError("_jsonData=" + jsonString);
+                this.SetLoadState(RefDataLoadState.Failed, this.AssetPath + ": " + ex.Message);
             }
         }
         else
@@ -78,7 +143,7 @@
             return;
         }
         // IsLoaded turns true on every path, including a missing asset or a parse exception, so it
-        // means the attempt finished, not that rows exist.
+        // means the attempt finished, not that rows exist. LoadState tells the endings apart.
         this.isLoaded = true;
     }
 
@@ -90,6 +155,10 @@
         if (jsonArray != null)
         {
             this.OnLoaded();
+        }
+        else
+        {
+            this.SetLoadState(RefDataLoadState.Failed, this.AssetPath + ": no JSON array in the text");
         }
     }
 
@@ -105,16 +174,21 @@
     {
         if (array is object[])
         {
-            this.refList.Clear();
+            // Every item is cast before the old rows go, so a wrong item leaves the table as it was.
+            List<T2> rows = new List<T2>();
             foreach (T2 t in (array as object[]))
             {
-                this.refList.Add(t);
+                rows.Add(t);
             }
+            this.refList.Clear();
+            this.refList.AddRange(rows);
+            this.SetLoadState(RefDataLoadState.Ready, "");
         }
     }
 
     public virtual void InitLogout()
     {
+        this.SetLoadState(RefDataLoadState.None, "");
         this.refList.Clear();
     }
 }
